Address fields in an IMAP envelope are quoted strings in which a quote or a backslash inside the value is sent with a backslash before it. Parsing an envelope address ignores this. A display name containing a quote is cut short at that quote, and the fields after it are misread, so the address comes out wrong too. A doubled backslash is returned doubled. We want all four address fields read with these two escapes honoured and returned in plain form. A backslash before any other character should stay as it is, and values without backslashes must parse as today.

ParseAddress reads a display name, a route, a mailbox name and a host, each documented as NIL or a double-quoted string. For a quoted field it finds the first quote, then takes the very next quote as the end. IMAP lets a quoted string carry a quote or a backslash by putting a backslash in front of it, and none of the four reads knows about that. The first escaped quote is therefore mistaken for the closing one.

The damage does not stop at the field itself. After each of the first three fields the method drops the length of the value plus two from the front of the text, and the next read starts on whatever remains. If the closing quote is found too early, the remainder begins in the middle of the name, and every later field is taken from the wrong pair of quotes.

Take the input "Help \"Desk\" Team" NIL "user" "host". Today the opening quote is at index 0 and the next quote at index 7, so the display name becomes Help followed by a space and a backslash. The remaining text starts with Desk. The route read then picks up the word Team, the mailbox name read picks up NIL with a space on each side, and the host read picks up user. The address is built from NIL and user, and the real host never appears in it.

With escapes respected, the scan passes over the quotes at 7 and 13 and stops at 19. The display name is Help "Desk" Team, the remaining text is a space followed by NIL "user" "host", and the address is user@host. That is the result a caller expects, and it follows entirely from finding the right closing quote and then taking the backslashes out of the value.

Mailbox names need the same care, because a local part with a space in it is itself written in quotes. With "\"front desk\"" as the third field and "host" as the fourth, the present lines give a mailbox name of a single backslash and an empty host. The new reading gives "front desk", quotes included, and then host, so the two join into a proper quoted local part. I therefore apply the rule to all four fields, the route included: its value matters little, but its length decides where the mailbox name starts.

It is tempting to keep the search for the next quote and just check whether the character before it is a backslash. That fails for a value ending in an escaped backslash: there the final quote does follow a backslash, yet it really closes the string. Scanning from the left and consuming each escape as a pair settles this, since the second backslash is already used up when the scan reaches the quote. FindClosingQuote works that way and returns -1 when nothing closes the string, as IndexOf does, so the existing comparisons with firstIndex keep their meaning.

The mailbox name and host reads call the search without first checking that an opening quote exists, so firstIndex can be -1 there. The scan then begins at 0, finds no quote and returns -1, and the test for secondIndex being greater than firstIndex is false, exactly as now. An opening quote that is the last character also leads to -1, because the loop has nothing left to look at.

Once the value is unescaped, its length no longer matches the text it came from. The cut must therefore use the raw value, so I keep that in a local variable and compute the unescaped field from it. Using the finished display name would leave two characters too many in the first example. The comment about length plus two has to say which length it means. I leave its assumption that the quote is the first character alone, since changing how stray leading text is treated is a separate matter.

Which sequences count as escapes needs a decision. IMAP defines only the quote and the backslash as escapable, so IsEscape accepts just those two. A name such as "DOMAIN\user" with a single backslash is not strictly valid, but it comes through intact today, and dropping the backslash would lose information for no gain. It stays DOMAIN\user. By contrast, Sales\\Support on the wire returns both backslashes today and will return one. Callers will notice that, and it is the correct value.

There is one cost. If a server sends a name that ends in a single unescaped backslash, today's search happens to close it properly, while the new scan reads the backslash and quote as an escape and runs on to a later quote. Such text is indistinguishable from a valid escaped quote at that point, and I prefer to follow the protocol over guessing. Text with no backslash at all takes the same path as before and yields the same fields.

I keep the two steps in small private helpers that share the one test for an escape, so the scan and the unescaping cannot disagree about what a pair is. Removing the backslash in place is enough for strings this short: the escaped character moves to the current index and the loop steps past it. ParseAddress keeps its signature. The code that cuts the envelope into single addresses probably deserves a check that it copes with escaped quotes as well, and so does the way Mailbox treats quotes in a display name.

Tests should pin the first example with both its name and address, the quoted local part, a name ending in an escaped backslash followed by the usual fields, and a doubled backslash in the middle of a name. They should also hold the single backslash in DOMAIN\user and the plain "Team" NIL "user" "host" case from the summary to their present results. A route containing an escaped quote is worth one more case, because an error there only shows up in the mailbox name and host.

@@ -123,7 +123,9 @@
 
 		/// <summary>
 		/// Reads the four address fields in order: display name, route, mailbox name and host. Each
-		/// field is either NIL or a double-quoted string. If both mailbox name and host are found,
+		/// field is either NIL or a double-quoted string. Inside the quotes \" stands for a quote
+		/// and \\ for a backslash; a backslash before any other character is kept as it is. The
+		/// escapes are resolved in all four fields. If both mailbox name and host are found,
 		/// they are joined as name@host and used with the display name. Otherwise the leftover text
 		/// goes to the one-argument Mailbox constructor. The list holds at most one entry. Example:
 		/// "Team" NIL "user" "host" gives Mailbox("user@host", "Team").
@@ -147,15 +149,16 @@
 				int firstIndex = text.IndexOf('"');
 				if(firstIndex > -1)
 				{
-					int secondIndex = text.IndexOf('"', firstIndex + 1);
+					int secondIndex = FindClosingQuote(text, firstIndex);
 					if(secondIndex > firstIndex)
 					{
-						displayName = text.Substring(firstIndex + 1, (secondIndex - 1) - firstIndex);
-
-						// Removing the name's length plus two cuts the name and both quotes, which
-						// assumes the quote was the first character. For "Team" NIL "user" "host"
-						// the rest is  NIL "user" "host".
-						text = text.Substring(displayName.Length + 2);
+						string quoted = text.Substring(firstIndex + 1, (secondIndex - 1) - firstIndex);
+						displayName = Unescape(quoted);
+
+						// Removing the length of the name as sent, escapes included, plus two cuts
+						// the name and both quotes, which assumes the quote was the first character.
+						// For "Team" NIL "user" "host" the rest is  NIL "user" "host".
+						text = text.Substring(quoted.Length + 2);
 					}
 				}
 			}
@@ -182,12 +185,13 @@
 				int firstIndex = text.IndexOf('"');
 				if(firstIndex > -1)
 				{
-					int secondIndex = text.IndexOf('"', firstIndex + 1);
+					int secondIndex = FindClosingQuote(text, firstIndex);
 					if(secondIndex > firstIndex)
 					{
-						adlass = text.Substring(firstIndex + 1, (secondIndex - 1) - firstIndex);
-
-						text = text.Substring(adlass.Length + 2);
+						string quoted = text.Substring(firstIndex + 1, (secondIndex - 1) - firstIndex);
+						adlass = Unescape(quoted);
+
+						text = text.Substring(quoted.Length + 2);
 					}
 				}
 			}
@@ -199,22 +203,23 @@
 			else
 			{
 				int firstIndex = text.IndexOf('"');
-				int secondIndex = text.IndexOf('"', firstIndex + 1);
+				int secondIndex = FindClosingQuote(text, firstIndex);
 				if(secondIndex > firstIndex)
 				{
-					mailboxName = text.Substring(firstIndex + 1, (secondIndex - 1) - firstIndex);
+					string quoted = text.Substring(firstIndex + 1, (secondIndex - 1) - firstIndex);
+					mailboxName = Unescape(quoted);
 					
-					text = text.Substring(mailboxName.Length + 2);
+					text = text.Substring(quoted.Length + 2);
 				}
 			}
 
 			if(!text.StartsWith("NIL"))
 			{
 				int firstIndex = text.IndexOf('"');
-				int secondIndex = text.IndexOf('"', firstIndex + 1);
+				int secondIndex = FindClosingQuote(text, firstIndex);
 				if(secondIndex > firstIndex)
 				{
-					mailboxDomain = text.Substring(firstIndex + 1, (secondIndex - 1) - firstIndex);
+					mailboxDomain = Unescape(text.Substring(firstIndex + 1, (secondIndex - 1) - firstIndex));
 				}
 			}
 
@@ -240,5 +245,49 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Returns the index of the quote that closes the string opened at openingIndex, or -1 if
+		/// there is none. An escaped quote belongs to the string and does not close it.
+		/// </summary>
+		private static int FindClosingQuote(string text, int openingIndex)
+		{
+			for(int i = openingIndex + 1; i < text.Length; i++)
+			{
+				if(IsEscape(text, i))
+				{
+					// Skip the escaped character, so it neither closes the string nor escapes
+					// the character after it.
+					i++;
+				}
+				else if(text[i] == '"')
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static string Unescape(string quoted)
+		{
+			for(int i = 0; i < quoted.Length; i++)
+			{
+				if(IsEscape(quoted, i))
+				{
+					// The escaped character moves to i, and the loop then steps past it.
+					quoted = quoted.Remove(i, 1);
+				}
+			}
+
+			return quoted;
+		}
+
+		// Only a quote and a backslash can be escaped in an IMAP quoted string.
+		private static bool IsEscape(string text, int index)
+		{
+			return text[index] == '\\' && index + 1 < text.Length
+				&& (text[index + 1] == '"' || text[index + 1] == '\\');
+		}
 	}
 }
